When rebuilding or reading back the MCO results fails, the error often points the wrong way. A failed emptying of RESULT is reported as an insertion error. A rollback is attempted even when no transaction was started, and if it fails its error replaces the one that mattered. When a stored row cannot be converted, nothing says which row it was, and a null signature surfaces as a bare null reference. Failures should report their real cause, keep the first error when the rollback also fails, and identify the faulty row. Valid data must give the same results as today.

The rebuild in EnregistrerMCO calls CreateTables, then DemarrerTransaction, then the emptying and the insertion, and one catch block handles every failure. That block calls AnnulerTransaction unconditionally before it throws the GallanexException carrying ERR_MAJ_BASE_LOCALE. So the same path serves an error raised before the transaction exists and one raised in the middle of it. If CreateTables throws, the code asks for a rollback of something it never opened. Whether the database layer tolerates that is not something this method should depend on.

The worse consequence is the order of those two statements. If AnnulerTransaction itself throws, the line that wraps ex is never reached, and the caller receives the rollback's exception instead. Suppose CreateTables fails with "disk full" and the rollback answers "no transaction": today only "no transaction" comes out, and not as the usual GallanexException built here. A local transactionDemarree, set right after DemarrerTransaction returns, removes the pointless rollback, so "disk full" is wrapped as the cause.

When the transaction really is open, a rollback can still fail, for instance because the connection has dropped. I catch that failure and build a cause whose message joins both texts and whose inner exception is the first error. With "insert failed" followed by "connection lost", the cause reads "insert failed (échec de l'annulation de la transaction : connection lost)". Swallowing the second error silently would be shorter, but a rollback that did not happen matters to whoever inspects the base afterwards. An AggregateException would hold both too, but it ties the code to a newer framework and gives a vaguer message. When the rollback succeeds, ex is passed on exactly as before.

The emptying step has a plainer fault: when ExecuterRequete returns false, the exception is formatted with ERREUR_INSERTION_TABLE and the text of the delete request. Someone reading that looks at the insertion, which has not run yet. ERR_VIDAGE_TABLE with TABLE_RESULT names the operation and the table. The insertion step keeps its own message, since there it is accurate.

On the reading side, the conversion takes l[0].ToString() and rejects a signature shorter than 24 characters. The rejection quotes the value but not its position. If the third row holds "ABC123", today's text is "SignatureSta : 'ABC123' a une longueur inférieure à 24"; it becomes "Ligne 3 : SignatureSta : 'ABC123' a une longueur inférieure à 24". The number comes from t.Count + 1, because t receives one object per converted row and the first bad row stops everything. A separate counter would only duplicate that.

A null in the first column never reaches the length test, because ToString on it throws a NullReferenceException. A DBNull or an empty string does reach it, and produces a message quoting an empty pair of quotes. Using Convert.ToString brings all three to an empty string, and I give that case its own text: "Ligne 3 : SignatureSta absente". These rows are still refused; only the explanation changes. A signature of exactly 24 characters still passes, and one of 23 still fails with the length text.

The mapping is positional, so a row with a long enough signature but too few values can only fail with an index error that says nothing about the data. I check l.Count against 5 before touching any column; a second row with three values gives "Ligne 2 : 3 colonne(s) au lieu de 5". Rows with more than five values are left alone, because they convert today and a stricter test would break that.

Tests should cover a short, a null and an empty signature, each on a row other than the first so that the number is really exercised, plus a row of three values and a valid row at length 24. For the rebuild, a substitute database layer should show that no rollback is requested when the failure precedes the transaction, that one is requested when the insertion fails, and that a failing rollback leaves the insertion error as the inner exception of the cause. Anything that matches on the old length text in full would notice the new prefix, which still has to be checked.

@@ -23,6 +23,7 @@
         public void EnregistrerMCO()
         {
             StreamReader r = null;
+            bool transactionDemarree = false;
 
             try
             {
@@ -31,11 +32,12 @@
                 CreateTables();
 
                 Etat.BaseEtab.DemarrerTransaction();
+                transactionDemarree = true;
 
                 // vidage table result
                 if (Etat.BaseEtab.VerificationTableExist(Requetes.TABLE_RESULT) && !Etat.BaseEtab.ExecuterRequete(Requetes.VIDAGE_TABLE_RESULT_MCO))
                 {
-                    throw new Exception(string.Format(Messages.ERREUR_INSERTION_TABLE, Requetes.VIDAGE_TABLE_RESULT_MCO));
+                    throw new Exception(string.Format(Messages.ERR_VIDAGE_TABLE, Requetes.TABLE_RESULT));
                 }
 
                 // insertion table result
@@ -50,9 +52,24 @@
             }
             catch (Exception ex)
             {
-                // Rolls back, then wraps the original exception with ERR_MAJ_BASE_LOCALE.
-                Etat.BaseEtab.AnnulerTransaction();
-                throw new GallanexException(ex, Messages.ERR_MAJ_BASE_LOCALE);
+                // Rolls back only if the transaction was started, then wraps the cause with
+                // ERR_MAJ_BASE_LOCALE. A failed rollback is reported with the first error and
+                // never replaces it.
+                Exception cause = ex;
+
+                if (transactionDemarree)
+                {
+                    try
+                    {
+                        Etat.BaseEtab.AnnulerTransaction();
+                    }
+                    catch (Exception exAnnulation)
+                    {
+                        cause = new Exception(string.Format("{0} (échec de l'annulation de la transaction : {1})", ex.Message, exAnnulation.Message), ex);
+                    }
+                }
+
+                throw new GallanexException(cause, Messages.ERR_MAJ_BASE_LOCALE);
             }
             finally
             {
@@ -125,13 +142,27 @@
                 foreach (List<object> l in list)
                 {
                     ResultMCO result = new ResultMCO();
-                    string signatureSta = l[0].ToString();
+                    // Every earlier row is already in t, so this is the row number, from 1.
+                    int numLigne = t.Count + 1;
 
-                    // A signature shorter than 24 characters stops the whole conversion, and no
-                    // partial list is returned.
+                    // The mapping is positional and reads five columns.
+                    if (l.Count < 5)
+                    {
+                        throw new GallanexException("Ligne " + numLigne + " : " + l.Count + " colonne(s) au lieu de 5", new StackFrame().GetMethod().Name);
+                    }
+
+                    string signatureSta = Convert.ToString(l[0]);
+
+                    // A missing signature, or one shorter than 24 characters, stops the whole
+                    // conversion, and no partial list is returned.
+                    if (signatureSta.Length == 0)
+                    {
+                        throw new GallanexException("Ligne " + numLigne + " : SignatureSta absente", new StackFrame().GetMethod().Name);
+                    }
+
                     if (signatureSta.Length < 24)
                     {
-                        throw new GallanexException("SignatureSta : '" + signatureSta + "' a une longueur inférieure à 24", new StackFrame().GetMethod().Name);
+                        throw new GallanexException("Ligne " + numLigne + " : SignatureSta : '" + signatureSta + "' a une longueur inférieure à 24", new StackFrame().GetMethod().Name);
                     }
 
                     // Positions follow the column order of SELECT_RESULT_MCO. Convert.ToString
